Boss ranking rows only draw the last two digits of a rank, so 105th place looks like 5th and 100th looks like 0. Rows with room for a third digit should show ranks 100 to 999 in full. Rows without one should look as they do now.

For ranks below the medals, the row works out a tens digit and a units digit from the zero-based rankId plus one, and both are taken modulo 10. Nothing handles the hundreds, so that part of the number is silently dropped. The tens image is also hidden whenever its digit is 0, which is right for 5 but makes things worse for 105. The result is not an obviously broken row but a believable, much better rank, which is the worst way for a ranking list to be wrong. GBossPrepareView passes its loop index as the rank, so whether this shows up depends on how many entries the list holds.

I want a separate optional Image for the hundreds digit rather than a third element in m_ImgTxtRank. That array already has a fixed meaning, tens at 0 and units at 1, and a hundreds image at index 2 would read out of order in the inspector. Existing prefabs will have nothing assigned to the new field, so the code has to treat it as absent and keep the present two-digit drawing. That also means a prefab needs the image added and assigned before it benefits. The image should sit under m_ImgRankTxtGo, so that it disappears with the other digits when a medal is shown.

The tens digit needs care: a zero there must stay visible when a hundreds digit is drawn, and only then. With rankId 104, the present lines compute tens 0, hide that image and draw units 5, so the row reads 5. With the image assigned, the new lines give hundreds 1, tens 0 kept visible and units 5, so it reads 105. With rankId 11 the hundreds digit is 0, its image is hidden, and the row still reads 12.

A test should pin rankId 4, 11, 99, 104 and 119 with the image assigned, expecting 5, 12, 100, 105 and 120, and repeat 104 without it, expecting today's 5. Reusing one row for 120 and then 12 is worth checking too, since the hundreds image must switch off again. Ranks of 1000 and above still lose their leading digit; I leave that alone, as a fourth digit is unlikely to fit such a row.

@@ -1,7 +1,7 @@
 /*
  * Shows one ranking row: a name, a value (scout exp or damage, depending on the overload) and a
- * rank. The rank is zero-based and is drawn as a medal sprite for the top three, or as one or two
- * digit sprites for later ranks.
+ * rank. The rank is zero-based and is drawn as a medal sprite for the top three, or as one to three
+ * digit sprites for later ranks (three only if the row has a hundreds image).
  */
 using Protocols;
 using UnityEngine;
@@ -13,6 +13,9 @@
     private GameObject m_ImgRankTxtGo;
     [SerializeField]
     private Image[] m_ImgTxtRank = null;
+    // Optional hundreds digit, placed under m_ImgRankTxtGo. Without it only two digits are drawn.
+    [SerializeField]
+    private Image m_ImgRankHundreds = null;
     [SerializeField]
     private Image m_ImgRank;
     [SerializeField]
@@ -70,17 +73,27 @@
         }
         else
         {
+            m_ImgRankTxtGo.SetActive(true);
+            int showRank = rankId + 1;
+
+            // 百位
+            int hundreds = showRank / 100 % 10;
+            bool showHundreds = m_ImgRankHundreds != null && hundreds != 0;
+            if (m_ImgRankHundreds != null)
+            {
+                m_ImgRankHundreds.gameObject.SetActive(showHundreds);
+                m_ImgRankHundreds.sprite = GetRankNumSpr(hundreds);
+            }
+
             // set 十位数的值
-            m_ImgRankTxtGo.SetActive(true);
-
             // Example: rankId 11 shows 12, giving tens 1 and units 2. rankId 4 shows 5, so the
-            // tens digit is 0 and its image is hidden.
-            int index = (rankId + 1) / 10 % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(index != 0);
+            // tens digit is 0 and its image is hidden. rankId 104 shows 105 and keeps the 0.
+            int index = showRank / 10 % 10;
+            m_ImgTxtRank[0].gameObject.SetActive(index != 0 || showHundreds);
             m_ImgTxtRank[0].sprite = GetRankNumSpr(index);
 
             // 个位
-            index = (rankId + 1) % 10;
+            index = showRank % 10;
             m_ImgTxtRank[1].sprite = GetRankNumSpr(index);
 
             m_ImgRank.gameObject.SetActive(false);
